A grenade evade is ended by a fixed 2.5-second timer that is never tied to the evade that started it. If an enemy dodges a second grenade before the first timer fires, the old timer cuts the new evade short. If the evade already ended on its own, the timer fires late and still stops the enemy, extends its Stand wait and turns it again. A grenade evade also probes the ground once, and gives up if that single probe misses. Each grenade evade should end only on its own terms, and finding ground should be more reliable.

Today a grenade reaction runs as two coroutines. `WaitToStartGrenadeEvade` waits a random 0..1 seconds, sets `enemyDynamicBehaveType` to Evade and probes the ground once through `GenerateRandomEvadePoint`. When the probe succeeds, it boosts speed and schedules `WaitToStopGrenadeEvade(2.5f)`. That stop coroutine checks only `isDead`. It then forces the enemy into Stand, clears both evade flags, resets the Stand wait to `enemyDynamicWaitCooldownToGetNewBehave`, restores speed and turns toward `enemyDynamicEvadeStopLookAtPoint`. Nothing in it asks whether the evade it was scheduled for is still the one in progress.

Two situations break this. The first is two grenades. `WatchOutGrenade` only refuses to react to the same grenade twice, so a different grenade starts a second evade. Say grenade A gets a delay of 0.3, so its evade starts at 0.3 and its stop fires at 2.8. Grenade B arrives at 1.0 with a delay of 0.5, so its evade starts at 1.5 and its stop is due at 4.0. Under the present lines, A's stop at 2.8 ends B's evade after only 1.3 seconds. B's own stop at 4.0 then fires on an enemy that is already standing.

The second situation is a Dynamic enemy. Update ends an evade by itself once the enemy sees no target and either `isMoving` is false or `currentWaypoint` exceeds `enemyDynamicEvadeMaxWaypoint`. A grenade evade sets `seesEnemy` to false, so this ending applies to it too. If the path runs out 1.2 seconds in, Update switches to Stand with a fresh six-second wait. About 1.3 seconds later the stale timer fires anyway. It resets the wait to six again, so Stand lasts longer than it should, and it snaps the facing again.

The ending logic is also written out three times: in the Update fallback after repeated ground misses, in Update's natural end, and in the stop coroutine. The copies are almost the same but not exactly. The fallback does not touch speed or facing, because no run was started. A fix that has to invalidate pending timers in every place an evade ends would have to be copied into all three. So I am pulling them into one private `EndDynamicEvade(bool restoreRun)`. It always sets `isMoving` false, switches to Stand, clears `isEnemyDynamicEvadePointSet` and `isEnemyDynamicEvade`, and resets the Stand wait. When `restoreRun` is true, it also sets `characterSpeed` back to `astarSpeed`, restores both move clip speeds and turns to face the stop point. The fallback passes false and the other two pass true, so each caller does exactly what it did before.

To tie a timer to its evade I am using an integer generation, `grenadeEvadeGeneration`, rather than stopping coroutines by handle. This code drives the `animation` property and starts coroutines by enumerator everywhere. A counter works with that pattern without depending on which `StopCoroutine` overloads the engine version offers. It also keeps the check in one comparison. `WaitToStartGrenadeEvade` increments the generation after a successful probe and passes the value to `WaitToStopGrenadeEvade`. The stop coroutine ends the evade only if that value still matches. `EndDynamicEvade` also increments the generation, so any evade ending, whether natural, a fallback or a timer, makes every pending timer stale.

Rerunning the examples with the new lines: A's start sets the generation to 1 and B's start sets it to 2. A's timer fires at 2.8 carrying 1, sees 2 and does nothing. B's evade runs until its own timer at 4.0, or until Update ends it sooner for a Dynamic enemy. In the single-grenade case, Update's natural end at 1.2 seconds bumps the generation, so the timer at 2.5 seconds is ignored. The Stand wait then runs its full six seconds from the real end.

The fallback's increment is harmless. The fallback only runs when at least one of the two evade flags is false. A grenade evade in progress has both set, so no valid timer can be pending at that moment. The timer's own call to `EndDynamicEvade` also increments, which only makes its own generation stale after it has done its work.

For ground finding, `GenerateRandomEvadePoint` takes one random angle and casts a one-unit ray down from half a unit above the enemy's height at the offset point. For the backward evade that is fine, because Update counts failed frames. The existing comment says the search retries next frame and gives up on the seventh consecutive miss. The grenade path has no such retry. One miss means no evade at all. Worse, `grenadeNoticed` is already set, so that grenade is not reconsidered unless another grenade is noticed first.

I am adding an `attempts` parameter. The function loops over fresh random angles and returns on the first hit, or false after all attempts miss. Update passes 1, so its per-frame counting and its comments stay true exactly as they are. The grenade path passes `grenadeEvadeProbeCount`, which is 8. I considered letting the grenade path fall back on Update's frame retries instead, but that only exists for Dynamic enemies, and it probes behind the enemy rather than all around. Charge enemies would still get nothing. The ground layer mask is computed once before the loop, since it does not change between probes. An `attempts` of zero or less simply returns false.

I am keeping the point where the grenade path sets Evade before probing. A Dynamic enemy whose eight probes all miss still ends up in Evade without the flags set. Update then runs its backward retries as it does today. That is current behaviour, and changing it is not part of this task.

Charge enemies are covered too. `WatchOutGrenade` accepts them, and Update's natural end only checks Dynamic, so for a Charge enemy the timer is the only way the evade ends. The generation check does not weaken that: a Charge enemy's timer is only invalidated by a newer grenade evade, which schedules its own timer.

No name that other code uses changes. `IsDynamicEvadeOn` still reports the two flags, so the check in the base enemy class sees the same state at the same moments. The only exception is that a stale timer no longer flips those flags mid-evade. `GoToPoint` and the public grenade entry keep their signatures. `GenerateRandomEvadePoint` is private, so adding a parameter only affects its two call sites here.

A test should pin these down. With two grenades a second apart, the first timer must leave the second evade running: flags still set and the type still Evade. A Dynamic enemy whose evade ends on its own must keep its Stand wait counting down past the old 2.5-second mark, with no reset. A single-attempt probe that misses must still advance `enemyDynamicEvadeCounter` once per frame and give up after the same number of frames as before. A grenade probe over patchy ground should succeed where one probe could miss.

@@ -44,6 +44,12 @@
 
   public bool canDodgeGrenade = true;
   private Transform grenadeNoticed;
+
+  // Each grenade evade takes a new generation. A stop timer only ends the evade it started, so an
+  // evade that has already ended, or a newer grenade evade, is never cut short by an old timer.
+  private int grenadeEvadeGeneration;
+  // Ground probes tried at once for a grenade evade, which has no later frames to retry on.
+  private int grenadeEvadeProbeCount = 8;
   
   private float goToNearCooldownCounter;
   public float observeGoToDistance = 20.0f;
@@ -189,21 +195,17 @@
                   case EnemyDynamicBehaveType.Evade: {
                     if(!isEnemyDynamicEvade || !isEnemyDynamicEvadePointSet){
                       // The evade angle is taken as a fraction of TAU on either side of the
-                      // direction behind the enemy. When no ground is found, the search retries on
-                      // the next frame.
-                      if(GenerateRandomEvadePoint(-myTransform.forward, -enemyDynamicEvadeAngle/360.0f * TAU, enemyDynamicEvadeAngle/360.0f * TAU)){
+                      // direction behind the enemy. One probe is tried per frame. When no ground is
+                      // found, the search retries on the next frame.
+                      if(GenerateRandomEvadePoint(-myTransform.forward, -enemyDynamicEvadeAngle/360.0f * TAU, enemyDynamicEvadeAngle/360.0f * TAU, 1)){
                         EvadePointGenerated();
                       } else {
                         // The count rises once per failed frame, so the seventh consecutive miss
                         // gives up and switches to Stand. The increment after the reset leaves the
                         // count at 1.
                         if(enemyDynamicEvadeCounter > 5){
-                          isMoving = false;
-                          enemyDynamicBehaveType = EnemyDynamicBehaveType.Stand;
-
-                          isEnemyDynamicEvadePointSet = false;
-                          isEnemyDynamicEvade = false;
-                          enemyDynamicWaitCooldownCounterToGetNewBehave = enemyDynamicWaitCooldownToGetNewBehave;
+                          // No run was started, so there is no speed to undo and no point to face.
+                          EndDynamicEvade(false);
 
                           enemyDynamicEvadeCounter = 0;
                         }
@@ -224,25 +226,9 @@
               // Evasion ends when the path stops or the enemy passes waypoint 10, so long paths
               // are cut short.
               if(!isMoving || currentWaypoint > enemyDynamicEvadeMaxWaypoint){
-                isMoving = false;
-                enemyDynamicBehaveType = EnemyDynamicBehaveType.Stand;
-                
-                isEnemyDynamicEvadePointSet = false;
-                isEnemyDynamicEvade = false;
-                enemyDynamicWaitCooldownCounterToGetNewBehave = enemyDynamicWaitCooldownToGetNewBehave;
-                
-                // Undoes the speed boost from EvadePointGenerated.
-                characterSpeed = astarSpeed;
-                if(animation["move"]){
-                  animation["move"].speed = animationMoveSpeedOriginal;
-                }
-                if(animation["move2"]){
-                  animation["move2"].speed = animationMoveSpeedOriginal;
-                }
-                // Faces where the target was seen, or where the grenade thrower was.
-                Vector3 lookAtPos = enemyDynamicEvadeStopLookAtPoint;
-                lookAtPos.y = myTransform.position.y;
-                myTransform.LookAt(lookAtPos);
+                // Undoes the speed boost from EvadePointGenerated and faces where the target was
+                // seen, or where the grenade thrower was.
+                EndDynamicEvade(true);
               }
             }
           }
@@ -421,38 +407,41 @@
   /// <summary>
   /// Picks a point on a circle of radius enemyDynamicEvadeDistance around direction and paths to
   /// it. A unit backward direction gives points 0..40 away. A zero direction gives exactly 20.
-  /// Returns false when no ground is found.
+  /// Up to attempts random angles are probed in one call, and the first one that finds ground is
+  /// used. Returns false when none finds ground, or when attempts is not positive.
   /// </summary>
-  private bool GenerateRandomEvadePoint(Vector3 direction, float a, float b) {
-    Vector3 randomEvadePosition = new Vector3(0.0f, 0.0f, 0.0f);
-    float randomEvadeAngle = Random.Range(a, b);
-
-    randomEvadePosition.x = Mathf.Sin(randomEvadeAngle);
-    randomEvadePosition.z = Mathf.Cos(randomEvadeAngle);
-    randomEvadePosition += direction;
-    randomEvadePosition *= enemyDynamicEvadeDistance;
-
-    // The probe starts 0.5 above the enemy's own height and reaches 1 down. Only ground within
-    // half a unit of the enemy's height is accepted.
-    randomEvadePosition += new Vector3(0.0f, 0.5f, 0.0f);
-
-    RaycastHit rayHit;
-
+  private bool GenerateRandomEvadePoint(Vector3 direction, float a, float b, int attempts) {
     int evadeRandomGeneratorLayerMask = 1 << LayerMask.NameToLayer("Ground");
 
-    if(Physics.Raycast(myTransform.position + randomEvadePosition, Vector3.down, out rayHit, 1.0f, evadeRandomGeneratorLayerMask)){
-      SetMovementTarget(rayHit.point);
-
-      path = null;
-      seeker.StartPath(myTransform.position, rayHit.point, MyCompleteFunction);
-      currentWaypoint = 0;
-
-      seesEnemy = false;
-      isMoving = true;
-
-      isEnemyDynamicEvade = true;
-
-      return true;
+    for(int i = 0; i < attempts; i++){
+      Vector3 randomEvadePosition = new Vector3(0.0f, 0.0f, 0.0f);
+      float randomEvadeAngle = Random.Range(a, b);
+
+      randomEvadePosition.x = Mathf.Sin(randomEvadeAngle);
+      randomEvadePosition.z = Mathf.Cos(randomEvadeAngle);
+      randomEvadePosition += direction;
+      randomEvadePosition *= enemyDynamicEvadeDistance;
+
+      // The probe starts 0.5 above the enemy's own height and reaches 1 down. Only ground within
+      // half a unit of the enemy's height is accepted.
+      randomEvadePosition += new Vector3(0.0f, 0.5f, 0.0f);
+
+      RaycastHit rayHit;
+
+      if(Physics.Raycast(myTransform.position + randomEvadePosition, Vector3.down, out rayHit, 1.0f, evadeRandomGeneratorLayerMask)){
+        SetMovementTarget(rayHit.point);
+
+        path = null;
+        seeker.StartPath(myTransform.position, rayHit.point, MyCompleteFunction);
+        currentWaypoint = 0;
+
+        seesEnemy = false;
+        isMoving = true;
+
+        isEnemyDynamicEvade = true;
+
+        return true;
+      }
     }
 
     return false;
@@ -478,6 +467,35 @@
         animation["move2"].speed = animationMoveSpeedOriginal * 1.5f;
       }
       isEnemyDynamicEvadePointSet = true;
+  }
+
+  /// <summary>
+  /// Ends any evade and returns the enemy to Stand with a fresh wait before the next draw. After a
+  /// run, restoreRun undoes the speed boost from EvadePointGenerated and faces
+  /// enemyDynamicEvadeStopLookAtPoint. Any pending grenade stop timer becomes stale.
+  /// </summary>
+  private void EndDynamicEvade(bool restoreRun) {
+    isMoving = false;
+    enemyDynamicBehaveType = EnemyDynamicBehaveType.Stand;
+
+    isEnemyDynamicEvadePointSet = false;
+    isEnemyDynamicEvade = false;
+    enemyDynamicWaitCooldownCounterToGetNewBehave = enemyDynamicWaitCooldownToGetNewBehave;
+
+    grenadeEvadeGeneration++;
+
+    if(restoreRun){
+      characterSpeed = astarSpeed;
+      if(animation["move"]){
+        animation["move"].speed = animationMoveSpeedOriginal;
+      }
+      if(animation["move2"]){
+        animation["move2"].speed = animationMoveSpeedOriginal;
+      }
+      Vector3 lookAtPos = enemyDynamicEvadeStopLookAtPoint;
+      lookAtPos.y = myTransform.position.y;
+      myTransform.LookAt(lookAtPos);
+    }
   }
 
   /// <summary>
@@ -513,36 +531,24 @@
     if(!isDead){
       enemyDynamicBehaveType = EnemyDynamicBehaveType.Evade;
       enemyDynamicEvadeCounter = 0;
-      // A zero direction lets the point fall in any direction around the enemy.
-      if(GenerateRandomEvadePoint(Vector3.zero, 0.0f, 360.0f)){
+      // A zero direction lets the point fall in any direction around the enemy. Several probes are
+      // tried at once, since a grenade evade has no later frames to retry on.
+      if(GenerateRandomEvadePoint(Vector3.zero, 0.0f, 360.0f, grenadeEvadeProbeCount)){
         EvadePointGenerated();
-        // A grenade evade lasts 2.5 seconds, whatever the waypoint count.
-        StartCoroutine(WaitToStopGrenadeEvade(2.5f));
-      }
-    }
-  }
-
-  private IEnumerator WaitToStopGrenadeEvade(float seconds) {
+        // A new generation makes every earlier stop timer stale, so only this timer ends this evade.
+        grenadeEvadeGeneration++;
+        // A grenade evade lasts at most 2.5 seconds, whatever the waypoint count.
+        StartCoroutine(WaitToStopGrenadeEvade(2.5f, grenadeEvadeGeneration));
+      }
+    }
+  }
+
+  private IEnumerator WaitToStopGrenadeEvade(float seconds, int generation) {
     yield return new WaitForSeconds(seconds);
 
-    if(!isDead){
-      isMoving = false;
-      enemyDynamicBehaveType = EnemyDynamicBehaveType.Stand;
-      
-      isEnemyDynamicEvadePointSet = false;
-      isEnemyDynamicEvade = false;
-      enemyDynamicWaitCooldownCounterToGetNewBehave = enemyDynamicWaitCooldownToGetNewBehave;
-      
-      characterSpeed = astarSpeed;
-      if(animation["move"]){
-        animation["move"].speed = animationMoveSpeedOriginal;
-      }
-      if(animation["move2"]){
-        animation["move2"].speed = animationMoveSpeedOriginal;
-      }
-      Vector3 tempLookAt = enemyDynamicEvadeStopLookAtPoint;
-      tempLookAt.y = myTransform.position.y;
-      myTransform.LookAt(tempLookAt);
+    // A stale timer belongs to an evade that has already ended or was replaced by a newer grenade.
+    if(!isDead && generation == grenadeEvadeGeneration){
+      EndDynamicEvade(true);
     }
   }
 
